When a dispatch authorization is blocked because the authority bundle does not hold, the caller always gets `EXT_DISPATCH_AUTHORITY`, whether the lease ran out, the artifact expired or an operation id was reused. An unknown outcome likewise has one code for a store failure, a cancellation, an unrecognized outcome and a mismatched receipt. An operator cannot tell what to do next. Both codes should keep their present text as a prefix and go on to name the first check that failed. What is accepted or refused must not change, nor any other code. Callers comparing these two codes exactly will need updating.

The service makes two large all-or-nothing judgements. `AuthorityExact` decides whether the loaded bundle may be used, and `ReceiptExact` decides whether the store's answer can be believed. Each is one boolean expression joined with `&&`, so whichever operand fails, the only thing that comes out is false. The caller then turns that into `Block("AUTHORITY")` or `Unknown()`, and the knowledge of which operand failed is gone at exactly the point where it would be useful.

The situations behind the authority refusal call for different responses. A lease that has run out means the entry must be claimed again. An expired artifact probably means it has to be staged again. A version that no longer matches means the caller is working from old data, and a reused operation id means the caller needs a new one. A fingerprint that does not recompute is none of these and deserves a person's attention. Today all five give the same string.

The unknown outcome has the same problem. The two catch clauses around the store call are written separately, one for `OperationCanceledException` and one for everything else, yet both return the same value. The default arm of the switch returns it too, and so does a receipt that fails its check. Whoever reconciles the outbox afterwards has to look at the store in every case, but it matters whether the store answered at all, and if it did, which part of the answer was wrong.

I want each judgement to return the name of the first fault, or null when there is none. `AuthorityFault` and `ReceiptFault` replace the two boolean methods. Both are private, so the rename reaches only the call sites and the comments that mention `ReceiptExact`, namely the summary on the unknown-outcome record and the note beside the clock read.

For the authority bundle, the checks already fall into groups: entry, claim, artifact, protection, conformance, prior operations, and finally the bundle's own fingerprint. I give each group a small method and chain them with `??`, which stops at the first non-null result just as `&&` stops at the first false one. Every helper takes the whole bundle, because most groups compare one part with another: the artifact with the entry, the conformance record with the protection, the operation ids with nearly everything.

I considered putting the reason in a separate property on the result instead of in the code. The unknown-outcome record is declared here and could take one, but the blocked result is declared elsewhere, and I do not want one of the two to carry the detail differently from the other. Extending the code keeps both alike and follows how `Block` and `Unavailable` already build codes from a short suffix. The cost is that an exact comparison with the old string stops matching. A comparison on the result type or on the prefix still works.

The set of accepted bundles has to stay exactly the same, so I keep every condition and its position. Equality turns into inequality joined with `||`, `LeaseExpiresAtUtc > now` turns into a fault when it is `<= now`, and `NonceCount > 1` turns into a fault at `<= 1`. The evaluation order does not move either. That means an expired claim whose fingerprint is also wrong is reported as expired, since the lease was compared first before and still is. I accept that: the claim has to be taken again anyway, and any deeper fault shows up on the next attempt.

Take a bundle that is sound except that the lease ends at 10:00, read with `now` at 10:00. At present `LeaseExpiresAtUtc > now` is false, the whole expression is false, and the caller receives `EXT_DISPATCH_AUTHORITY`. With the new lines, `EntryFault` returns null, `ClaimFault` reaches `LeaseExpiresAtUtc <= now` and returns `CLAIM_EXPIRED`, and the caller receives `EXT_DISPATCH_AUTHORITY_CLAIM_EXPIRED`. If instead only the request's operation id already appears among the prior ones, the old answer is the same string as before, while the new one ends in `OPERATION_REUSED`.

The protection needs a little more care, because its validity is judged by `ExternalOrderPreviewProtectionAuthority.IsValid`, which gives only a yes or no. It receives `now`, so it probably checks the expiry itself. I leave that call as the sole judge and look at `ExpiresAtUtc` only after it has said no, to choose between `PROTECTION_EXPIRED` and plain `PROTECTION`. The property pattern also copes with a missing protection, so asking for the reason cannot throw where the present code would quietly refuse.

On the receipt side, the groups are a missing authorization, the state transition, the row counts, the binding to the request and entry, the evidence fingerprints, the time window, the version step, the intent, and the receipt's own fingerprint. The switch arm prefixes these with `RECEIPT_`, so they cannot be confused with `STORE` for a throw, `CANCELLED` for a cancellation or `STORE_OUTCOME` for an outcome value that the switch does not know.

The time window is the group I most expect to be worth having. The receipt must carry an `AuthorizedAtUtc` equal to the single `now` of this call, and `Replayed` goes through the same check as `Committed`. Suppose the store answers `Replayed` with a receipt stamped 10:00:00 while this call read 10:00:05. Today that gives `EXT_DISPATCH_OUTCOME_UNKNOWN`, just like a dropped connection. Afterwards it gives `EXT_DISPATCH_OUTCOME_UNKNOWN_RECEIPT_WINDOW`, which says that the store did answer and that the times are the first thing to disagree. Whether such a replay ought to be accepted is a separate question, and I leave it alone.

Nothing that is hashed or stored is involved. The suffixes only go into the result returned to the caller, and the receipt and bundle fingerprints are computed by the same calls with the same arguments. The conflict, validation and unavailable arms of the switch keep their codes as well.

Tests should start from one valid bundle and one valid receipt and confirm that the result is still ready. Then each case should spoil a single thing and expect the matching full code: a lease equal to `now`, an artifact equal to `now`, a wrong `ExpectedVersion`, a conformance record with four surfaces, three prior operation ids, a mail row count of one, a version that rises by two. Those boundary values also guard against a slip in negating the conditions, which is the main risk in this rewrite.

Two further cases are worth pinning. A bundle with two faults, say an expired claim and an expired artifact, should report the claim, so that the order is a promise and not an accident. And a store that throws `OperationCanceledException` must still give an unknown outcome, now ending in `CANCELLED`, and never the plain cancelled result, because the write may already have happened by then.

@@ -5,7 +5,8 @@
  * authorization that expires at the earliest of several deadlines, and checks the store's receipt
  * field by field. Fingerprints are uppercase hex SHA-256 digests of JSON-serialized anonymous
  * objects, compared in fixed time. Once the store call has started, every failure becomes
- * OutcomeUnknown rather than Cancelled, because the write may already have committed.
+ * OutcomeUnknown rather than Cancelled, because the write may already have committed. The codes for
+ * a refused authority bundle and for an unknown outcome end with the name of the first failed check.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,7 +22,9 @@
 
 /// <summary>
 /// Returned when the store call throws, reports an unrecognized outcome, or returns a Committed or
-/// Replayed receipt that fails ReceiptExact.
+/// Replayed receipt in which ReceiptFault finds a fault. The code ends with STORE or CANCELLED when
+/// the call threw, STORE_OUTCOME when the outcome is unrecognized, and RECEIPT_ plus the fault
+/// otherwise.
 /// </summary>
 public sealed record AuthorizeExternalOrderDispatchOutcomeUnknown(string Code) : AuthorizeExternalOrderDispatchResult;
 
@@ -74,9 +77,9 @@
         try { a = await reader.ReadAsync(q.Session.Tenant, q.Scope.Project, q.OutboxId, ct); ct.ThrowIfCancellationRequested(); }
         catch (OperationCanceledException) { return Cancel(); } catch { return Unavailable("AUTHORITY"); }
         // The clock is read once, and this single value is used for the expiry checks, sent to the
-        // store, and required back as AuthorizedAtUtc in ReceiptExact.
+        // store, and required back as AuthorizedAtUtc in ReceiptFault.
         DateTimeOffset now; try { now = clock.UtcNow; } catch { return Unavailable("CLOCK"); }
-        if (!AuthorityExact(a, q, now)) { return Block("AUTHORITY"); }
+        if (AuthorityFault(a, q, now) is { } authorityFault) { return Block("AUTHORITY_" + authorityFault); }
         // The expiry is the earliest of the lease, artifact and protection expiries and now plus
         // two minutes. For example, with now 10:00, lease 10:01, artifact 10:30 and protection
         // 10:05, the result is 10:01. If all three fall after 10:02, it is 10:02.
@@ -93,16 +96,20 @@
             // since the store may have committed before failing.
             r = await store.AuthorizeAsync(new(q.Session.Tenant, q.Scope.Project, q.Session.User, q.OutboxId,
                 q.OperationId, intent), a, q.ExpectedVersion, now, expires, ct);
-        } catch (OperationCanceledException) { return Unknown(); } catch { return Unknown(); }
+        } catch (OperationCanceledException) { return Unknown("CANCELLED"); } catch { return Unknown("STORE"); }
         // Committed and Replayed are handled the same way. Both count only if the returned receipt
-        // matches this request exactly; otherwise the outcome is unknown.
+        // matches this request exactly; otherwise the outcome is unknown and the code names the
+        // first part of the receipt that differs.
         return r.Outcome switch
         {
             ExternalOrderDispatchStoreOutcome.Conflict => new AuthorizeExternalOrderDispatchConflict("EXT_DISPATCH_CONFLICT"),
             ExternalOrderDispatchStoreOutcome.ValidationFailed => Block("STORE"),
             ExternalOrderDispatchStoreOutcome.Unavailable => Unavailable("STORE"),
-            ExternalOrderDispatchStoreOutcome.Committed or ExternalOrderDispatchStoreOutcome.Replayed => ReceiptExact(r, q, a, intent, now, expires) ? new AuthorizeExternalOrderDispatchReady(q.OutboxId, r.Authorization.CurrentVersion, r.Authorization.ExpiresAtUtc) : Unknown(),
-            _ => Unknown()
+            ExternalOrderDispatchStoreOutcome.Committed or ExternalOrderDispatchStoreOutcome.Replayed =>
+                ReceiptFault(r, q, a, intent, now, expires) is { } receiptFault
+                    ? Unknown("RECEIPT_" + receiptFault)
+                    : new AuthorizeExternalOrderDispatchReady(q.OutboxId, r.Authorization.CurrentVersion, r.Authorization.ExpiresAtUtc),
+            _ => Unknown("STORE_OUTCOME")
         };
     }
 
@@ -115,57 +122,110 @@
         .Select(static x => x.Value).Order(StringComparer.Ordinal) });
 
     /// <summary>
-    /// Requires the entry and claim to be in the Claimed state and bound to the requested tenant,
-    /// project, outbox, claim, epoch and version. The artifact and protection must match the
-    /// entry's hashes and versions, and the conformance record must match the protection. The prior
-    /// operation ids must be at least four, distinct and valid, must include each upstream
-    /// operation, and must exclude the current one, so a reused operation id is blocked. Both
-    /// stored fingerprints must also recompute exactly.
-    /// </summary>
-    private static bool AuthorityExact(ExternalOrderDispatchAuthority a, AuthorizeExternalOrderDispatchRequest q, DateTimeOffset now) =>
-        a is not null && a.Entry.TenantId == q.Session.Tenant && a.Entry.ProjectId == q.Scope.Project &&
-        a.Entry.OutboxId == q.OutboxId && a.Entry.State == ExternalOrderOutboxState.Claimed &&
-        a.Claim.TenantId == q.Session.Tenant && a.Claim.ProjectId == q.Scope.Project && a.Claim.OutboxId == q.OutboxId &&
-        a.Claim.ClaimId == q.ClaimId && a.Claim.LeaseEpoch == q.LeaseEpoch && a.Claim.OutboxVersion == q.ExpectedVersion &&
-        a.Claim.State == ExternalOrderOutboxState.Claimed && a.Claim.LeaseExpiresAtUtc > now &&
-        Hash64(a.Claim.AuthorityFingerprint) && Fixed(a.Claim.AuthorityFingerprint, ExternalOrderOutboxWorkerService.ClaimFingerprint(a.Claim)) &&
-        a.Artifact.TenantId == a.Entry.TenantId && a.Artifact.ProjectId == a.Entry.ProjectId &&
-        a.Artifact.EvidenceId == a.Entry.EvidenceId && Fixed(a.Artifact.ManifestFingerprint, a.Entry.ManifestFingerprint) &&
-        Fixed(a.Artifact.BodyHash, a.Entry.BodyHash) && Fixed(a.Artifact.RecipientHash, a.Entry.RecipientHash) &&
-        Fixed(a.Artifact.ReceiptFingerprint, a.Entry.ArtifactReceiptFingerprint) && a.Artifact.KeyVersion == a.Entry.KeyVersion &&
-        a.Artifact.ProtectionPolicyVersion == a.Entry.PolicyVersion && a.Artifact.ExpiresAtUtc > now &&
-        Hash64(a.Artifact.ReceiptFingerprint) && Fixed(a.Artifact.ReceiptFingerprint, ArtifactFingerprint(a.Artifact)) &&
-        ExternalOrderPreviewProtectionAuthority.IsValid(a.Protection, q.Session, q.Scope, now) &&
-        Fixed(a.Protection.ReceiptFingerprint, a.Entry.ProtectionReceiptFingerprint) &&
-        a.Protection.KeyVersion == a.Entry.KeyVersion && a.Protection.PolicyVersion == a.Entry.PolicyVersion &&
-        a.Conformance.SchemaVersion == ConformanceSchemaVersion &&
-        a.Conformance.TenantId == q.Session.Tenant && a.Conformance.ProjectId == q.Scope.Project && a.Conformance.Scope == q.Scope &&
-        a.Conformance.OperationId == a.Protection.ConformanceOperationId && a.Conformance.ProtectionVersion == a.Protection.ProtectionVersion &&
-        a.Conformance.KeyVersion == a.Protection.KeyVersion && a.Conformance.PolicyVersion == a.Protection.PolicyVersion &&
-        Fixed(a.Conformance.EvidenceFingerprint, a.Protection.EvidenceFingerprint) && a.Conformance.SurfaceCount == 5 &&
-        a.Conformance.NonceCount > 1 && a.PriorOperationIds.Count >= 4 && a.PriorOperationIds.All(o => o.IsValid) &&
-        a.PriorOperationIds.Distinct().Count() == a.PriorOperationIds.Count && a.PriorOperationIds.Contains(a.Entry.OperationId) &&
-        a.PriorOperationIds.Contains(a.Claim.ClaimOperationId) && a.PriorOperationIds.Contains(a.Artifact.OperationId) &&
-        a.PriorOperationIds.Contains(a.Protection.ConformanceOperationId) && !a.PriorOperationIds.Contains(q.OperationId) &&
-        Hash64(a.AuthorityFingerprint) && Fixed(a.AuthorityFingerprint, Fingerprint(a));
-
-    /// <summary>
-    /// Accepts only a transition from Claimed to DispatchAuthorized that wrote exactly one
-    /// authorization row, one event row and one audit row, and no mail rows. The version must rise
-    /// by exactly one, for example from 7 to 8, and the receipt's own fingerprint must recompute.
-    /// </summary>
-    private static bool ReceiptExact(ExternalOrderDispatchStoreReceipt r, AuthorizeExternalOrderDispatchRequest q,
+    /// Names the first check the bundle fails, or returns null when it passes them all. Each part is
+    /// compared only with the request and with parts that have already passed, and the bundle's own
+    /// fingerprint is recomputed last.
+    /// </summary>
+    private static string? AuthorityFault(ExternalOrderDispatchAuthority a, AuthorizeExternalOrderDispatchRequest q, DateTimeOffset now)
+    {
+        if (a is null) { return "MISSING"; }
+        return EntryFault(a, q) ?? ClaimFault(a, q, now) ?? ArtifactFault(a, now) ?? ProtectionFault(a, q, now) ??
+            ConformanceFault(a, q) ?? OperationsFault(a, q) ??
+            (Hash64(a.AuthorityFingerprint) && Fixed(a.AuthorityFingerprint, Fingerprint(a)) ? null : "FINGERPRINT");
+    }
+
+    private static string? EntryFault(ExternalOrderDispatchAuthority a, AuthorizeExternalOrderDispatchRequest q)
+    {
+        if (a.Entry.TenantId != q.Session.Tenant || a.Entry.ProjectId != q.Scope.Project || a.Entry.OutboxId != q.OutboxId) { return "ENTRY"; }
+        return a.Entry.State == ExternalOrderOutboxState.Claimed ? null : "ENTRY_STATE";
+    }
+
+    /// <summary>
+    /// CLAIM_EXPIRED is decided before the claim's fingerprint, so an expired claim is reported as
+    /// expired even if its fingerprint is also wrong.
+    /// </summary>
+    private static string? ClaimFault(ExternalOrderDispatchAuthority a, AuthorizeExternalOrderDispatchRequest q, DateTimeOffset now)
+    {
+        if (a.Claim.TenantId != q.Session.Tenant || a.Claim.ProjectId != q.Scope.Project || a.Claim.OutboxId != q.OutboxId ||
+            a.Claim.ClaimId != q.ClaimId || a.Claim.LeaseEpoch != q.LeaseEpoch) { return "CLAIM"; }
+        if (a.Claim.OutboxVersion != q.ExpectedVersion) { return "CLAIM_VERSION"; }
+        if (a.Claim.State != ExternalOrderOutboxState.Claimed) { return "CLAIM_STATE"; }
+        if (a.Claim.LeaseExpiresAtUtc <= now) { return "CLAIM_EXPIRED"; }
+        return Hash64(a.Claim.AuthorityFingerprint) && Fixed(a.Claim.AuthorityFingerprint, ExternalOrderOutboxWorkerService.ClaimFingerprint(a.Claim))
+            ? null : "CLAIM_FINGERPRINT";
+    }
+
+    private static string? ArtifactFault(ExternalOrderDispatchAuthority a, DateTimeOffset now)
+    {
+        if (a.Artifact.TenantId != a.Entry.TenantId || a.Artifact.ProjectId != a.Entry.ProjectId ||
+            a.Artifact.EvidenceId != a.Entry.EvidenceId || !Fixed(a.Artifact.ManifestFingerprint, a.Entry.ManifestFingerprint) ||
+            !Fixed(a.Artifact.BodyHash, a.Entry.BodyHash) || !Fixed(a.Artifact.RecipientHash, a.Entry.RecipientHash) ||
+            !Fixed(a.Artifact.ReceiptFingerprint, a.Entry.ArtifactReceiptFingerprint)) { return "ARTIFACT"; }
+        if (a.Artifact.KeyVersion != a.Entry.KeyVersion || a.Artifact.ProtectionPolicyVersion != a.Entry.PolicyVersion) { return "ARTIFACT_KEY"; }
+        if (a.Artifact.ExpiresAtUtc <= now) { return "ARTIFACT_EXPIRED"; }
+        return Hash64(a.Artifact.ReceiptFingerprint) && Fixed(a.Artifact.ReceiptFingerprint, ArtifactFingerprint(a.Artifact))
+            ? null : "ARTIFACT_FINGERPRINT";
+    }
+
+    /// <summary>
+    /// IsValid alone decides whether the protection holds. The expiry is looked at only after it has
+    /// refused, to choose the name of the fault.
+    /// </summary>
+    private static string? ProtectionFault(ExternalOrderDispatchAuthority a, AuthorizeExternalOrderDispatchRequest q, DateTimeOffset now)
+    {
+        if (!ExternalOrderPreviewProtectionAuthority.IsValid(a.Protection, q.Session, q.Scope, now))
+        { return a.Protection is { ExpiresAtUtc: var until } && until <= now ? "PROTECTION_EXPIRED" : "PROTECTION"; }
+        if (!Fixed(a.Protection.ReceiptFingerprint, a.Entry.ProtectionReceiptFingerprint)) { return "PROTECTION_ENTRY"; }
+        return a.Protection.KeyVersion == a.Entry.KeyVersion && a.Protection.PolicyVersion == a.Entry.PolicyVersion ? null : "PROTECTION_KEY";
+    }
+
+    private static string? ConformanceFault(ExternalOrderDispatchAuthority a, AuthorizeExternalOrderDispatchRequest q)
+    {
+        if (a.Conformance.SchemaVersion != ConformanceSchemaVersion) { return "CONFORMANCE_SCHEMA"; }
+        if (a.Conformance.TenantId != q.Session.Tenant || a.Conformance.ProjectId != q.Scope.Project || a.Conformance.Scope != q.Scope) { return "CONFORMANCE"; }
+        if (a.Conformance.OperationId != a.Protection.ConformanceOperationId || a.Conformance.ProtectionVersion != a.Protection.ProtectionVersion ||
+            a.Conformance.KeyVersion != a.Protection.KeyVersion || a.Conformance.PolicyVersion != a.Protection.PolicyVersion ||
+            !Fixed(a.Conformance.EvidenceFingerprint, a.Protection.EvidenceFingerprint)) { return "CONFORMANCE_PROTECTION"; }
+        return a.Conformance.SurfaceCount == 5 && a.Conformance.NonceCount > 1 ? null : "CONFORMANCE_COVERAGE";
+    }
+
+    /// <summary>
+    /// The prior operation ids must be at least four, distinct and valid, must include each upstream
+    /// operation, and must exclude the current one, so a reused operation id is blocked.
+    /// </summary>
+    private static string? OperationsFault(ExternalOrderDispatchAuthority a, AuthorizeExternalOrderDispatchRequest q)
+    {
+        if (a.PriorOperationIds.Count < 4 || !a.PriorOperationIds.All(o => o.IsValid) ||
+            a.PriorOperationIds.Distinct().Count() != a.PriorOperationIds.Count) { return "OPERATIONS"; }
+        if (!a.PriorOperationIds.Contains(a.Entry.OperationId) || !a.PriorOperationIds.Contains(a.Claim.ClaimOperationId) ||
+            !a.PriorOperationIds.Contains(a.Artifact.OperationId) ||
+            !a.PriorOperationIds.Contains(a.Protection.ConformanceOperationId)) { return "OPERATIONS_UPSTREAM"; }
+        return a.PriorOperationIds.Contains(q.OperationId) ? "OPERATION_REUSED" : null;
+    }
+
+    /// <summary>
+    /// Names the first part of the receipt that differs from this request, or returns null. Only a
+    /// transition from Claimed to DispatchAuthorized passes, with exactly one authorization row, one
+    /// event row and one audit row, and no mail rows. The version must rise by exactly one, for
+    /// example from 7 to 8, and the receipt's own fingerprint must recompute.
+    /// </summary>
+    private static string? ReceiptFault(ExternalOrderDispatchStoreReceipt r, AuthorizeExternalOrderDispatchRequest q,
         ExternalOrderDispatchAuthority a, string intent, DateTimeOffset now, DateTimeOffset expires)
     {
         var x = r.Authorization;
-        return x is not null && r.PreviousState == ExternalOrderOutboxState.Claimed && r.CurrentState == ExternalOrderOutboxState.DispatchAuthorized && r.AuthorizationRows == 1 && r.EventRows == 1 && r.AuditRows == 1 && r.MailRows == 0 &&
-        x.TenantId == q.Session.Tenant && x.ProjectId == q.Scope.Project && x.OutboxId == q.OutboxId &&
-        x.OrderId == a.Entry.OrderId && x.NotificationId == a.Entry.NotificationId && x.OrderId != Guid.Empty && x.NotificationId != Guid.Empty &&
-        x.ClaimId == q.ClaimId && x.LeaseEpoch == q.LeaseEpoch && x.EvidenceId == a.Entry.EvidenceId &&
-        Fixed(x.ManifestFingerprint, a.Entry.ManifestFingerprint) && Fixed(x.ArtifactReceiptFingerprint, a.Entry.ArtifactReceiptFingerprint) && Fixed(x.ProtectionReceiptFingerprint, a.Entry.ProtectionReceiptFingerprint) && Fixed(x.ConformanceEvidenceFingerprint, a.Conformance.EvidenceFingerprint) &&
-        x.AuthorizedAtUtc == now && x.ExpiresAtUtc == expires && x.ExpiresAtUtc > now && x.PreviousVersion == q.ExpectedVersion &&
-        x.CurrentVersion.Value == q.ExpectedVersion.Value + 1 && x.DispatchOperationId == q.OperationId &&
-        x.IntentFingerprint == intent && Hash64(x.AuthorizationFingerprint) && Fixed(x.AuthorizationFingerprint, AuthorizationFingerprint(x));
+        if (x is null) { return "MISSING"; }
+        if (r.PreviousState != ExternalOrderOutboxState.Claimed || r.CurrentState != ExternalOrderOutboxState.DispatchAuthorized) { return "TRANSITION"; }
+        if (r.AuthorizationRows != 1 || r.EventRows != 1 || r.AuditRows != 1 || r.MailRows != 0) { return "ROWS"; }
+        if (x.TenantId != q.Session.Tenant || x.ProjectId != q.Scope.Project || x.OutboxId != q.OutboxId ||
+            x.OrderId != a.Entry.OrderId || x.NotificationId != a.Entry.NotificationId || x.OrderId == Guid.Empty || x.NotificationId == Guid.Empty ||
+            x.ClaimId != q.ClaimId || x.LeaseEpoch != q.LeaseEpoch) { return "BINDING"; }
+        if (x.EvidenceId != a.Entry.EvidenceId || !Fixed(x.ManifestFingerprint, a.Entry.ManifestFingerprint) ||
+            !Fixed(x.ArtifactReceiptFingerprint, a.Entry.ArtifactReceiptFingerprint) || !Fixed(x.ProtectionReceiptFingerprint, a.Entry.ProtectionReceiptFingerprint) ||
+            !Fixed(x.ConformanceEvidenceFingerprint, a.Conformance.EvidenceFingerprint)) { return "EVIDENCE"; }
+        if (x.AuthorizedAtUtc != now || x.ExpiresAtUtc != expires || x.ExpiresAtUtc <= now) { return "WINDOW"; }
+        if (x.PreviousVersion != q.ExpectedVersion || x.CurrentVersion.Value != q.ExpectedVersion.Value + 1) { return "VERSION"; }
+        if (x.DispatchOperationId != q.OperationId || x.IntentFingerprint != intent) { return "INTENT"; }
+        return Hash64(x.AuthorizationFingerprint) && Fixed(x.AuthorizationFingerprint, AuthorizationFingerprint(x)) ? null : "FINGERPRINT";
     }
 
     /// <summary>
@@ -199,12 +259,13 @@
     private static bool Fixed(string a, string b) => a.Length == b.Length && CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(a), Encoding.ASCII.GetBytes(b));
     /// <summary>
     /// For example, Block("DENIED") produces "EXT_DISPATCH_DENIED" and Unavailable("AUTH") produces
-    /// "EXT_DISPATCH_AUTH_UNAVAILABLE".
+    /// "EXT_DISPATCH_AUTH_UNAVAILABLE". Unknown("STORE") produces
+    /// "EXT_DISPATCH_OUTCOME_UNKNOWN_STORE".
     /// </summary>
     private static AuthorizeExternalOrderDispatchBlocked Block(string c) => new("EXT_DISPATCH_" + c);
     private static AuthorizeExternalOrderDispatchUnavailable Unavailable(string c) => new("EXT_DISPATCH_" + c + "_UNAVAILABLE");
     private static AuthorizeExternalOrderDispatchCancelled Cancel() => new("EXT_DISPATCH_CANCELLED");
-    private static AuthorizeExternalOrderDispatchOutcomeUnknown Unknown() => new("EXT_DISPATCH_OUTCOME_UNKNOWN");
+    private static AuthorizeExternalOrderDispatchOutcomeUnknown Unknown(string c) => new("EXT_DISPATCH_OUTCOME_UNKNOWN_" + c);
 
     /// <summary>
     /// The capability name passed to the authorizer for every request.
